Once a multiple-ECU job reference has been looked up, the answer sticks, even when no job was found. Callers need a way to have the reference looked up afresh on request, so that a job which becomes available later can be found. Ordinary lookups must keep answering as they do now, also while another thread asks for a fresh one.

HasMultipleEcuJob starts with a path that takes no lock: if mpMultipleEcuJobCache exists and TryGetResult succeeds, the calling thread's slot is set and the answer is whether the cached job is non-null. The cached job may be null, so a negative answer is kept just like a positive one. As long as TryGetResult keeps succeeding, nothing on that path looks at the link again, and the class offers no direct way to ask for that.

I add a public RefreshMultipleEcuJob that clears the cache field and calls HasMultipleEcuJob, both under the lock on this. That keeps a single resolving routine. Making HasMultipleEcuJob skip negative hits would be simpler to call, but every check of a truly dangling reference would then pay for a resolution, and existing callers would notice. Refreshing automatically would need a signal that the model has grown, and I know of none here. The lock is reentrant, so the nested call is safe.

Clearing the field creates a new hazard. The fast path reads mpMultipleEcuJobCache twice, once for the null test and once for the call, so a refresh between the two would cause a NullReferenceException. I therefore read the field once into a local and use that for both. A thread that already holds the old cache may still return the old answer, which is acceptable for a call that overlaps a refresh. The field's summary also has to say that a refresh empties it.

Take a cache that holds null: today HasMultipleEcuJob returns false on each hit. With the new method, a refresh drops that entry and resolves again, returning true if the target can now be found and false otherwise. If it holds a job, HasMultipleEcuJob returns true before and after. Other threads keep their slot until their own next HasMultipleEcuJob call. A test should pin down the false-then-true sequence, a refresh without any link returning false, and ordinary lookups running alongside refreshes without an exception. Whether the link's own resolution remembers an earlier failure still has to be checked.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Created only when HasMultipleEcuJob runs while an ODX link is present; otherwise it
-        /// stays null.
+        /// stays null. RefreshMultipleEcuJob sets it back to null before resolving again.
         /// </summary>
         protected IModelCache<VMultipleEcuJob> mpMultipleEcuJobCache;
 
@@ -101,8 +101,10 @@
         {
             VMultipleEcuJob mpMultipleEcuJob = null;
             // Fast path without a lock: a cache hit refreshes this thread's slot and answers from
-            // the cached job, which may be null.
-            if (mpMultipleEcuJobCache != null && mpMultipleEcuJobCache.TryGetResult(out mpMultipleEcuJob))
+            // the cached job, which may be null. The field is read only once, because
+            // RefreshMultipleEcuJob may clear it on another thread.
+            IModelCache<VMultipleEcuJob> cache = mpMultipleEcuJobCache;
+            if (cache != null && cache.TryGetResult(out mpMultipleEcuJob))
             {
                 this.mpMultipleEcuJob.Value = mpMultipleEcuJob;
                 return mpMultipleEcuJob != null;
@@ -140,6 +142,20 @@
 
         }
 
+        /// <summary>
+        /// Drops the cached result, even a negative one, and looks the job up again. Returns true
+        /// when a job is found. Other threads get the new result with their next call of
+        /// HasMultipleEcuJob.
+        /// </summary>
+        public bool RefreshMultipleEcuJob()
+        {
+            lock (this)
+            {
+                mpMultipleEcuJobCache = null;
+                return HasMultipleEcuJob();
+            }
+        }
+
         public ILink GetLink()
         {
             return mpLink;
